The print preview can only be driven with the mouse: printing, paging and zooming all need a trip to the toolbar, which is slow when checking a long diagram. Please add keyboard shortcuts while focus is inside the preview. Ctrl+P prints, once per press even if held. Page Up, Page Down, Home and End go to the previous, next, first and last page. Ctrl with plus or minus steps the zoom, and Ctrl+0 returns to auto zoom, on the main keys and the keypad. Clicking the pages should give them focus. Without a document the shortcuts do nothing.

The header comment describes how this control works today: one handler receives every toolbar click and branches on the clicked button. Nothing in the places I am looking at connects a key to any of those actions. The constructor prepares `m_Zooms` so that the step buttons can find the next factor, and `InitializePreview` hooks up the text Close button, but both serve the mouse. Someone reading a diagram spread over many pages has to aim at a small toolbar button for every step.

The code already contains the approach I want to follow. `m_btnClose_Click` does not close anything itself. It calls `topToolbar_ButtonClick` with `new ToolBarButtonClickEventArgs(tbtnClose)`, so the shared handler takes its Close branch. A shortcut can do the same with another button. That way a key and its toolbar button cannot drift apart, because there is only one implementation of each action.

The alternative would be to pull each action out of the handler into its own method and call those methods from both sides. That is tidy, but it touches every branch of a long handler for no gain in behaviour. The synthetic click is already accepted practice here, so I move it into a small helper, `ClickToolbarButton`, and let the Close button use it too. The comment above `m_btnClose_Click` talks about building event args, which becomes the helper's job, so that comment changes as well.

For the mapping I prefer a table to a switch. `m_Zooms` is an array of small structs that pair a zoom factor with a `MenuItem`, and an array that pairs a `Keys` value with a `ToolBarButton` reads the same way. Several keys can then point at one button without repeating any logic. Unlike `m_Zooms`, whose comment says the zoom steps rely on its order, the new table needs no particular order, only that each combination appears once.

`ProcessCmdKey` is the right place to catch the keys. Windows Forms offers a key to the focused control's `ProcessCmdKey` first, and the default implementation passes it up through the parents. An override on the user control therefore sees keys pressed while the preview control or the Close button has focus. A `KeyDown` handler on the user control would miss most of them, because `KeyDown` is raised on the focused child. Setting `Shortcut` on the zoom menu items would cover only zoom, and a drop-down menu on a toolbar button probably does not take part in shortcut processing anyway.

Focus needs some care. `PrintPreviewControl` derives directly from `Control`, and as far as I know such a control does not take focus merely because it is clicked. If the host form has other controls, a user could click a page, press Page Down and see nothing happen. I therefore subscribe to the preview control's `Click` event and call `Focus()` there. It goes into `InitializePreview`, next to the existing `Click` subscription for the Close button, and leaves the designer section alone.

Ctrl+P shows the difference most clearly. It arrives with `keyData` equal to `Keys.Control | Keys.P`, which is 0x20050. At present no override in this class looks at it, so it goes through the inherited handling and the preview does not print. With the table, the first entry matches, `ClickToolbarButton(tbtnPrint)` runs the shared handler, and the method returns true so that the key goes no further.

Holding that key down is a real hazard, because Windows sends further key-down messages while a key is held, and each one could start another print job. Bit 30 of `LParam` tells them apart. For the P key, a first press has an `LParam` of 0x00190001, and masking it with 0x40000000 gives 0. A repeat has 0x40190001, and the mask gives a non-zero value. In the second case the key is still consumed, but the Print button is not clicked. I restrict this to printing, since holding Page Down or Ctrl+plus to keep moving is useful.

Exact comparison of `keyData` also decides what the shortcuts leave alone. Plain Page Down is 0x22 and matches the entry for `tbtnNextPage`. Ctrl+Page Down is 0x20022, matches nothing, and falls through to `base.ProcessCmdKey`. That matters because `PrintPreviewControl` has some key handling of its own for scrolling a zoomed page, and the arrow keys and Ctrl combinations it uses should keep reaching it.

The plus key needs three entries. On many layouts the plus sign shares a key with the equals sign, so the user may press Ctrl alone or Ctrl with Shift, which gives two different `keyData` values for `Keys.Oemplus`. The keypad sends `Keys.Add` instead. Minus needs `Keys.OemMinus` and `Keys.Subtract`, and zero needs `Keys.D0` and `Keys.NumPad0`. The zero entries point at `tbtnZoom`, whose click on the button body should return to auto zoom; that branch is worth a quick check in the handler.

A preview without a document is possible, since the parameterless constructor creates one and `Document` is assigned separately. Going to the last page needs a page count, so the Last Page branch depends on a document. I do not want a stray End key to raise an exception in an empty preview. When `Document` is null the override skips the table entirely and calls the base method. This also keeps the rule simple for users: no document, no shortcuts. What a mouse click does in that state does not change.

I leave Escape out on purpose. The Close button ends in the shared handler's Close branch, which acts on the host's form, and a host may already use Escape for its own cancel button or for something unrelated. Page setup and the page-tiling buttons stay on the toolbar too, because they have no widely known keys. One consequence deserves attention: if a host form has its own Ctrl+P menu item, the preview now takes that key while focus is inside it, because the form is asked after its children. That is what I would expect from a focused preview, but the hosts should be checked for it.

Initialisation order is not a concern. The table is filled in the constructor after `m_Zooms`, and the buttons it refers to exist once the designer code has run. Key messages reach the control only after it has been created and shown, so `m_Shortcuts` is never null when the override reads it. The struct copies only a reference to each button, so nothing new has to be disposed.

A test can subclass the control to expose `ProcessCmdKey` and pass it messages made with `Message.Create`. It should pin down that Page Down returns true with a document set, that Ctrl+Page Down is not claimed by the table, and that nothing is claimed when `Document` is null. For printing, a document that counts its print runs should show one run for the first Ctrl+P message and no further run for a message with bit 30 set. The Close button should also be clicked once, because it now goes through `ClickToolbarButton`.

@@ -3,7 +3,8 @@
  * multi-page layout, page navigation, diagram insetting and closing. One handler receives every
  * toolbar click and branches on the clicked button. Zoom is changed through the zoom menu items:
  * the step buttons find the next factor in an ascending table and call PerformClick on its item,
- * so the check mark and the control's zoom change together. The constructor builds the designer
+ * so the check mark and the control's zoom change together. Keyboard shortcuts are looked up in a
+ * key table and run the same handler as the toolbar. The constructor builds the designer
  * controls before placing a text Close button over its toolbar slot, and starts the preview in
  * auto zoom.
  */
@@ -30,6 +31,22 @@
             {
                 this.Zoom = zoom;
                 this.MenuItem = menuItem;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a key combination with the toolbar button it stands for, so the keyboard can reuse
+        /// the toolbar's click handler.
+        /// </summary>
+        private struct ShortcutEntry
+        {
+            public Keys KeyData;
+            public ToolBarButton Button;
+
+            public ShortcutEntry(Keys keyData, ToolBarButton button)
+            {
+                this.KeyData = keyData;
+                this.Button = button;
             }
         }
 
@@ -74,6 +91,11 @@
         /// on that order.
         /// </summary>
         private ZoomEntry[] m_Zooms;
+        /// <summary>
+        /// Key combinations handled by ProcessCmdKey. The order does not matter, but each
+        /// combination appears only once.
+        /// </summary>
+        private ShortcutEntry[] m_Shortcuts;
 		private Panel pnlBack;
         private ToolBarButton tbtnZoomIn;
         private ToolBarButton tbtnZoomOut;
@@ -105,6 +127,23 @@
                 new ZoomEntry(1.5, miZoom150),
                 new ZoomEntry(2, miZoom200),
                 new ZoomEntry(5, miZoom500)
+            };
+
+            // Zoom keys are listed for the main keyboard and the numeric keypad. Plus is listed
+            // with Shift as well, because many layouts need Shift to type it.
+            m_Shortcuts = new ShortcutEntry[] {
+                new ShortcutEntry(Keys.Control | Keys.P, tbtnPrint),
+                new ShortcutEntry(Keys.PageUp, tbtnPrevPage),
+                new ShortcutEntry(Keys.PageDown, tbtnNextPage),
+                new ShortcutEntry(Keys.Home, tbtnFirstPage),
+                new ShortcutEntry(Keys.End, tbtnLastPage),
+                new ShortcutEntry(Keys.Control | Keys.Oemplus, tbtnZoomIn),
+                new ShortcutEntry(Keys.Control | Keys.Shift | Keys.Oemplus, tbtnZoomIn),
+                new ShortcutEntry(Keys.Control | Keys.Add, tbtnZoomIn),
+                new ShortcutEntry(Keys.Control | Keys.OemMinus, tbtnZoomOut),
+                new ShortcutEntry(Keys.Control | Keys.Subtract, tbtnZoomOut),
+                new ShortcutEntry(Keys.Control | Keys.D0, tbtnZoom),
+                new ShortcutEntry(Keys.Control | Keys.NumPad0, tbtnZoom)
             };
             UpdatePrintPreview();
         }
@@ -575,6 +614,33 @@
 		}
 
         /// <summary>
+        /// Runs the toolbar action of a shortcut pressed while focus is inside the control. Keys
+        /// that are not in the table keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a document there is nothing to show, and the Last Page branch needs one.
+            if (Document != null)
+            {
+                foreach (ShortcutEntry entry in m_Shortcuts)
+                {
+                    if (entry.KeyData == keyData)
+                    {
+                        // Bit 30 of LParam is set when a held key repeats. Holding Ctrl+P must not
+                        // print again, while paging and zooming may repeat.
+                        bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                        if (!repeated || entry.Button != tbtnPrint)
+                        {
+                            ClickToolbarButton(entry.Button);
+                        }
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Sender and event args are unused, which lets the constructor and the toolbar handler
         /// call this directly.
         /// </summary>
@@ -699,14 +765,34 @@
             // The text button covers the Close toolbar button, so its clicks are passed on as
             // that button's.
             m_btnClose.Click += new EventHandler(this.m_btnClose_Click);
-        }
-
-        /// <summary>
-        /// Builds event args naming tbtnClose, so the shared handler takes its Close branch.
+            // The shortcuts need focus inside this control, and the preview control does not take
+            // focus by itself when it is clicked.
+            m_PrintPreviewControl.Click += new EventHandler(this.m_PrintPreviewControl_Click);
+        }
+
+        /// <summary>
+        /// Passes the click on as one of tbtnClose, so the shared handler takes its Close branch.
         /// </summary>
         private void m_btnClose_Click(object sender, EventArgs e)
         {
-            topToolbar_ButtonClick(topToolbar, new ToolBarButtonClickEventArgs(tbtnClose));
+            ClickToolbarButton(tbtnClose);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the pages, so the shortcuts work after a click on them.
+        /// </summary>
+        private void m_PrintPreviewControl_Click(object sender, EventArgs e)
+        {
+            m_PrintPreviewControl.Focus();
+        }
+
+        /// <summary>
+        /// Builds event args naming the given button, so the shared handler takes that button's
+        /// branch.
+        /// </summary>
+        private void ClickToolbarButton(ToolBarButton button)
+        {
+            topToolbar_ButtonClick(topToolbar, new ToolBarButtonClickEventArgs(button));
         }
         
         /// <summary>
